The double spinner is meant to be a reusable module, but the outside world has no way to react to it. The scene cannot tell when a spin starts, what a spin landed on, when the reward is collected, or when spins refill. The payout is also always sent to the baseball currency singletons, so a scene that wants to grant the reward some other way cannot stop that. Add inspector-assignable hooks for these moments, with the reward's value and type where it applies. Add a way to switch off the built-in payout. The current behaviour must stay the default.

The spinner already runs a full lifecycle. InitiateSpin charges a spin or accepts a free one, resets cumulativeReward for a Single spin and starts the chosen rings. Each ring's SpinC folds its slot into the total and calls SpinCheck. The last ring to stop leads to OnSpinEnd, which evaluates Reward and shows Collect. Collect then calls OnDoubleSpinnerReward. Update's catch-up loop adds refilled spins. All of this is internal. The file imports UnityEngine.Events but uses nothing from it. The only way anything outside learns about a result is the Debug.Log in OnDoubleSpinnerReward and the direct calls into Alrenix.Baseball.HardCurrency and Alrenix.Baseball.Currency.

That leaves two real gaps. A scene that wants to play a sound when the wheel starts, show a toast on the result, track analytics, or badge a menu icon when spins refill has no hook. It would have to poll state such as WaitingForSpinResult, Reward and SpinCount every frame. The payout is also welded to one game's currency classes. A scene that wants to grant the reward as something else, or route it through its own economy, pays twice or has to edit the module.

I want serialized UnityEvents, because designers wire them in the inspector and code can still AddListener to them. The alternative the file itself hints at is plain C# events or static callbacks, like the static Instance. Those cannot be wired without code, and they do not show on the component. UnityEvent is also already imported, so no new dependency comes in.

I plan four hooks. The first is raised when a spin starts and carries the RewardSpinType, so listeners can tell an inner spin from a double spin. The second is raised when a spin's result is final and carries the float Reward and the RewardType from cumulativeReward. The third is raised when the reward is collected and carries the same pair. The fourth is raised when Update adds refilled spins and carries the new count. Unity only serializes concrete subclasses of the generic UnityEvent, so I declare three small [Serializable] subclasses next to SpinRewardType and SpinReward. They are an event of RewardSpinType, an event of float and RewardType, and an event of int. The fields get initializers, so a component created from code still has non-null events. The spinner is probably sometimes built that way, through a Make helper.

The option is a PayCurrency bool under a new "Events" header, defaulting to true. With it true, OnDoubleSpinnerReward pays exactly as now: hard currency for a HardCurrency type, soft currency for Null or SoftCurrency. With it false, that branch is skipped and only the collect event carries the reward out. I keep the Debug.Log unconditional. I read the type once into a local and use it for both the payout choice and the event. The collect event fires after the payout, so a listener that reads a currency balance sees the new amount. OnDoubleSpinnerReward stays public and keeps its signature, so any outside caller of it still works and now also triggers the event. The summary above it and the comment in Collect that says the reward is "paid" both need rewording to cover the case where nothing is paid here.

The start event goes into InitiateSpin after the early returns, the spin charge, isSpinning, WaitingForSpinResult and the Single-spin reset. It goes before the loop that calls Spin on the layers. It therefore fires only for a spin that really begins: a refused paid spin with no count left returns before it. Listeners also see a fresh total for Single spins and the held inner total for Double ones.

The result event goes at the very end of OnSpinEnd, after Reward is evaluated and CollectButtonText is set. At that point SpinCheck has already set rewardOpen to true, and OnSpinEnd has cleared isSpinning to 0. A listener that collects automatically by calling Collect from this event therefore passes Collect's guard, and nothing in OnSpinEnd runs after it to undo the hidden Collect button. If I raised it earlier, the rest of OnSpinEnd would re-show Collect after such a listener had collected.

The refill event goes directly after the do-while in Update. That else branch is only entered when SpinCount is below SpinMaxCount and NewSpinTime is not in the future, and its loop body runs at least once, so every pass through it adds at least one spin. One invoke after the loop gives one notification per catch-up rather than one per spin. Start assigns SpinCount from the save without going through this loop, so loading does not count as a refill. Offline refills still raise the event on the first Update after load, which is what a badge wants.

Take the example from the comments: inner lands Equals 100 with SoftCurrency, then the player watches an ad and the outer lands Multiply 2 with a Null type. Today the player sees "Collect 100" after the inner spin and "Collect 200" after the double spin. Collecting adds 200 to Currency, and nothing else is told. With the new lines and default settings, the start event fires with Single and later with Double. The result event fires with 100, SoftCurrency and then 200, SoftCurrency, because ApplyType keeps the inner type over the outer Null. The collect event fires with 200, SoftCurrency after Currency gets 200. With PayCurrency off, Currency is untouched and only the collect event carries 200, SoftCurrency.

For refills, take 2 of 5 spins, NewSpinTime T, the clock at T plus 10 hours and a 4-hour interval. Both now and after the change the loop makes three passes and ends at 5 spins. The only addition is a single refill event with 5.

Edge cases I considered: an inner ad spin after a paid spin while rewardOpen is true is not possible, because StandardSpin routes that state to AdSpin. The start event's type therefore always matches what cumulativeReward does. A spin refused inside InitiateSpin because a layer is still turning returns before the event, which is right. OnSpinEnd runs only once per spin, because SpinCheck clears WaitingForSpinResult first, so the result event cannot double-fire when both rings stop. Nothing about the saved PlayerPrefs keys or their format changes.

A test should pin down a few things. With default settings the payout is unchanged and the collect event receives the same value and type that decided the currency. With PayCurrency off no currency call is made. The result event fires once per spin with the evaluated Reward, including after a Double spin. A refused paid spin with zero count raises no start event. A multi-interval catch-up raises exactly one refill event carrying the final count. Calling Collect from inside the result event should leave Collect hidden and the inner spin button showing.

@@ -51,6 +51,28 @@
         public string CollectButtonTextDescription = "Collect {0}!";
         public Image CollectButtonImage;
         public Color InactiveButtonColor;
+
+        [Header("Events")]
+        // When false, collecting skips the built-in currency payout and only raises
+        // OnRewardCollected, so the scene can grant the reward itself.
+        public bool PayCurrency = true;
+        /// <summary>
+        /// Raised when InitiateSpin actually starts the rings, with the kind of spin.
+        /// </summary>
+        public SpinTypeEvent OnSpinStarted = new SpinTypeEvent();
+        /// <summary>
+        /// Raised at the end of OnSpinEnd with the evaluated Reward and its type, once Collect is
+        /// shown; calling Collect from a listener is safe.
+        /// </summary>
+        public SpinResultEvent OnSpinFinished = new SpinResultEvent();
+        /// <summary>
+        /// Raised when a reward is collected, after the built-in payout if PayCurrency is set.
+        /// </summary>
+        public SpinResultEvent OnRewardCollected = new SpinResultEvent();
+        /// <summary>
+        /// Raised once after Update adds refilled spins, with the new count.
+        /// </summary>
+        public SpinCountEvent OnSpinsRefilled = new SpinCountEvent();
 
         [Header("Tweak data")]
         public float SpinSpeedSlow = 3;
@@ -296,6 +318,8 @@
                         NewSpinTime = NewSpinTime.AddSeconds(NewSpinAfterSeconds);
                         i++;
                     } while (i < 100 && SpinCount < SpinMaxCount && NewSpinTime <= GetTime());
+                    // One notification per catch-up, carrying the count after all refills.
+                    OnSpinsRefilled.Invoke(SpinCount);
                 }
             }
             else
@@ -391,8 +415,8 @@
             if (rewardOpen && isSpinning == 0)
             {
                 rewardOpen = false;
-                // Paid before UnsetOnHold lets the rings turn again, and cumulativeReward still
-                // holds the type that picks the currency.
+                // Paid (or handed to OnRewardCollected) before UnsetOnHold lets the rings turn
+                // again, and cumulativeReward still holds the type that picks the currency.
                 OnDoubleSpinnerReward(Reward);
                 SpinButtonInnerContent.gameObject.SetActive(true);
                 SpinButtonOuterContent.gameObject.SetActive(false);
@@ -493,6 +517,9 @@
                 cumulativeReward.Reset();
             }
 
+            // Raised only for a spin that really begins, before any ring turns.
+            OnSpinStarted.Invoke(spinType);
+
             for (int i = 0; i < layerCount; ++i)
             {
                 // Only layers 0 (inner) and 1 (outer) can be spun; layer 0 turns
@@ -561,6 +588,8 @@
             }
             CollectButton.gameObject.SetActive(true);
             CollectButtonText.text = string.Format(CollectButtonTextDescription, Reward);
+            // Last, so a listener that collects right away is not undone by the lines above.
+            OnSpinFinished.Invoke(Reward, cumulativeReward.GetRewardType());
         }
 
         [Serializable]
@@ -579,6 +608,15 @@
             public RewardEffect effect;
             public float value;
         }
+
+        [Serializable]
+        public class SpinTypeEvent : UnityEvent<RewardSpinType> { }
+
+        [Serializable]
+        public class SpinResultEvent : UnityEvent<float, RewardType> { }
+
+        [Serializable]
+        public class SpinCountEvent : UnityEvent<int> { }
 
 
         /// <summary>
@@ -811,15 +849,21 @@
 
         /// <summary>
         /// Pays into hard currency only for a HardCurrency result; Null and SoftCurrency results
-        /// both go to soft currency.
+        /// both go to soft currency. With PayCurrency off nothing is paid here. Either way
+        /// OnRewardCollected is raised afterwards with the value and type.
         /// </summary>
         public void OnDoubleSpinnerReward(float value)
         {
             Debug.Log("Received reward: " + value);
-            if (cumulativeReward.GetRewardType() == RewardType.HardCurrency)
-                Alrenix.Baseball.HardCurrency.instance.AddCurrency(value);
-            else
-                Alrenix.Baseball.Currency.instance.AddCurrency(value);
+            RewardType type = cumulativeReward.GetRewardType();
+            if (PayCurrency)
+            {
+                if (type == RewardType.HardCurrency)
+                    Alrenix.Baseball.HardCurrency.instance.AddCurrency(value);
+                else
+                    Alrenix.Baseball.Currency.instance.AddCurrency(value);
+            }
+            OnRewardCollected.Invoke(value, type);
         }
     }
 }
